Killing an enemy does not work as a kill should. A hit that brings health to exactly zero leaves the enemy alive, so it takes an extra hit. The blood meter never gets points for a kill, even though the class already has a routine for it. The kill is also only settled on the next physics step, so a fatal hit that lands just before the 9-second timed removal can lose the score, the blood and the drop entirely. A fatal hit should count at once and exactly once, including when health reaches zero.

Today the enemy's death is decided in FixedUpdate by the test health < 0. OnTriggerEnter2D only lowers health and starts the material flash for each weapon tag. Everything else waits for the next FixedUpdate: adding the score, spawning blood, Destroy, disabling the script and the drop roll.

The first problem is the threshold. An enemy with 3 health hit by a Lazer ends on exactly 0. The comment itself says "health of exactly 0 still lives", so it flies on and needs another blow. The same happens with 10 health and a PowerBlast, or 25 and a TornadoBlast. Whoever tunes enemy health in the inspector would expect the matching weapon to kill in that number of hits. Instead, every exact match costs one extra hit. I want health <= 0 to be death.

The second problem is the reward. AddBloodToMeter asks the active level manager (five or nine) to AddBloodPoints. Nothing in this class calls it. The kill path calls AddScoreOne and spawns the blood prefab, but the meter never moves. The routine mirrors AddScoreOne exactly and is probably meant to run beside it. The fix is to call it once, together with the score.

The third problem is timing. FixedUpdate runs before the physics step, and OnTriggerEnter2D runs during it. So a fatal hit is only noticed one step later. In the meantime the enemy keeps following the player and can still touch the player while already at negative health. Worse, FixedUpdate keeps calling Destroy(gameObject, 9f). Suppose the fatal hit arrives in the last physics step before that timed destruction comes due. Then the object is gone at the end of the frame, and no later FixedUpdate ever sees health below zero. The score, the blood and the drop are all silently lost.

I considered simply changing < to <= in FixedUpdate and adding the AddBloodToMeter call there. That would fix the first two points but leave the delay and the lost-kill window. So I am moving death resolution to the point where damage is applied.

The six weapon branches in OnTriggerEnter2D are identical apart from the amount. Each one subtracts, sets hit and resets gotHit to 5. I am collapsing them into one damage routine that takes the amount. Each branch just passes 3, 4, 5, 6, 10 or 25 as today. The damage routine then checks the threshold right after subtracting. This puts the death check in one place without copying it six times. The tag names and amounts stay as they are.

The death routine takes over the body of the old FixedUpdate block, in the same order: score first, then the blood meter, then the blood prefab, then Destroy(gameObject) and enabled = false, then the drop roll. The drop table does not change. Random.Range (0, 1) still always yields 0, and the randomPick ranges are unchanged: 0–45 big, 46–90 small, 95–99 player power, 91–94 nothing. I keep the comments that explain this. The comment about disabling the script changes to say what it now guards: later FixedUpdate calls no longer move the enemy after the kill.

Once death lives in the trigger path, a guard is needed. Unity still delivers trigger messages to a disabled MonoBehaviour, and Destroy only takes effect at the end of the frame. So a second projectile overlapping in the same step would reach the damage routine again. isScoreAdded already exists as the once-only flag, so the damage routine returns at the top when it is set, and the death routine sets it before doing anything else. Blows after the kill then change nothing: no second score, no second blood, no second drop, no restarted flash. That also keeps AddBloodToMeter from firing twice.

The old block is removed from FixedUpdate. What remains there is the camera check, the follow/lerp, the facing flips, the timed Destroy and the flash countdown, all as before. One behaviour does shift. An enemy whose health is set to a negative value in the inspector used to die on its first FixedUpdate without being hit. Now it dies on its first hit of any kind. Death now only happens in response to damage, which I think is the sensible reading of "weapon triggers lower its health". The prefab built in the tests has health left at its default of 0. Under the old code it lives until hit and any hit kills it, and the same is true under the new code.

Two examples. First, health 3 and one Lazer. Today health becomes 0 and the enemy keeps following; a second Lazer takes it to -3, and the kill is settled on the following FixedUpdate. After the change, the first Lazer makes health 0, and inside the same trigger call the enemy adds score and blood points, leaves blood, is destroyed and rolls its drop. Second, health 5 and two Lazers. Today this goes 2, then -1, and the score waits for the next step. After the change it still takes two hits, but the second one settles the kill immediately and the meter gets its points.

The header comment describes death as "below zero" and mentions only score, and the OnTriggerEnter2D summary does not mention death at all. I am correcting the header to say that zero or below kills and that blood points are added, and the summary to say that zero or below kills. The summary also notes that a fatal blow resolves the kill at once.

A test should pin down a few cases. Health equal to a weapon's damage dies on that single trigger. Two overlapping fatal triggers add score and blood points exactly once. A hit arriving after death does not change health or restart the flash. Death is resolved without waiting for FixedUpdate, so it survives an object that is torn down at the end of the same frame. I should also check that the level managers' AddBloodPoints probably accepts being called once per kill, the same way GmAddScore already is.

@@ -1,8 +1,8 @@
 /*
  * An enemy flies left until it is 4 units behind the camera's x, then drifts toward the player and
- * turns to face them. Weapon triggers lower its health and swap its material briefly. When health
- * drops below zero it adds score to whichever level manager is present, leaves blood and may drop
- * a power-up.
+ * turns to face them. Weapon triggers lower its health and swap its material briefly. When a hit
+ * brings health to zero or below it adds score and blood points to whichever level manager is
+ * present, leaves blood and may drop a power-up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,38 +47,7 @@
 	}
 
 	void FixedUpdate () {
-		//HIT OR DEAD
-		if (health < 0) {
-
-			//BLOOD
-			if (isScoreAdded == false) {
-				// Because the check is strictly below zero, health of exactly 0 still lives.
-				// isScoreAdded limits the score and blood to a single time.
-				AddScoreOne ();
-				isScoreAdded = true;
-				Instantiate (blood, transform.position, Quaternion.identity);
-			}
-			// Destroy takes effect at the end of the frame, so the drop code below still runs.
-			// Disabling the script stops later physics steps from repeating it.
-			Destroy (gameObject);
-			enabled = false;
-			// Integer Random.Range(0, 1) returns only 0, so the roll always happens. randomPick is
-			// 0–99: 0–45 drops the big item, 46–90 the small one, 95–99 the player power, and
-			// 91–94 nothing.
-			int randomInt = Random.Range (0, 1);
-			int randomPick = Random.Range (0, 100);
-			if (randomInt == 0) {
-				if (randomPick >= 0 && randomPick <= 45) {
-					Instantiate (powerThingBig, transform.position, Quaternion.Euler (0, 0, 0));			
-				}
-				if (randomPick >= 46 && randomPick <= 90) {
-					Instantiate (powerThingSmall, transform.position, Quaternion.Euler (0, 0, 0));			
-				}
-				if (randomPick >= 95 && randomPick <= 100) {
-					Instantiate (powerForPlayer, transform.position, Quaternion.Euler (0, 0, 0));
-				}
-			}
-		} 
+		// Death is resolved in TakeDamage, at the moment of the fatal hit.
 		if (transform.position.x <= GameObject.Find ("Main Camera").transform.position.x - 4) {
 			follow = true;
 		}
@@ -130,6 +99,56 @@
 	}
 
 
+	/// <summary>
+	/// Subtracts a weapon's damage and restarts the five-step material flash. Health at or below
+	/// zero kills the enemy right away. Blows landing after the kill are ignored.
+	/// </summary>
+	void TakeDamage (int damage)
+	{
+		if (isScoreAdded) {
+			return;
+		}
+		health = health - damage;
+		hit = true;
+		gotHit = 5;
+		if (health <= 0) {
+			Die ();
+		}
+	}
+
+	/// <summary>
+	/// Handles the kill once: score and blood points go to the active level manager, blood is
+	/// left behind, the enemy is destroyed and a power-up may drop where it died.
+	/// </summary>
+	void Die ()
+	{
+		// isScoreAdded limits the score, blood points and drop to a single time.
+		isScoreAdded = true;
+		AddScoreOne ();
+		AddBloodToMeter ();
+		Instantiate (blood, transform.position, Quaternion.identity);
+		// Destroy takes effect at the end of the frame, so the drop code below still runs.
+		// Disabling the script stops FixedUpdate from moving the enemy in later physics steps.
+		Destroy (gameObject);
+		enabled = false;
+		// Integer Random.Range(0, 1) returns only 0, so the roll always happens. randomPick is
+		// 0–99: 0–45 drops the big item, 46–90 the small one, 95–99 the player power, and
+		// 91–94 nothing.
+		int randomInt = Random.Range (0, 1);
+		int randomPick = Random.Range (0, 100);
+		if (randomInt == 0) {
+			if (randomPick >= 0 && randomPick <= 45) {
+				Instantiate (powerThingBig, transform.position, Quaternion.Euler (0, 0, 0));
+			}
+			if (randomPick >= 46 && randomPick <= 90) {
+				Instantiate (powerThingSmall, transform.position, Quaternion.Euler (0, 0, 0));
+			}
+			if (randomPick >= 95 && randomPick <= 100) {
+				Instantiate (powerForPlayer, transform.position, Quaternion.Euler (0, 0, 0));
+			}
+		}
+	}
+
 	void AddScoreOne ()
 	{
 		if (levelFive) {
@@ -152,41 +171,30 @@
 	}
 		
 	/// <summary>
-	/// Each weapon tag subtracts its own damage, from 3 for Lazer up to 25 for TornadoBlast, and
-	/// restarts the five-step material flash. Other tags are ignored.
+	/// Each weapon tag deals its own damage, from 3 for Lazer up to 25 for TornadoBlast, and
+	/// restarts the five-step material flash. A blow that brings health to zero or below kills
+	/// the enemy at once. Other tags are ignored.
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D target) {
 		//WHEN HIT
 		if (target.gameObject.tag == "Lazer") {
-			health = health - 3;
-			hit = true;
-			gotHit = 5;
+			TakeDamage (3);
 		}
 		if (target.gameObject.tag == "PowerLazer") {
-			health = health - 4;
-			hit = true;
-			gotHit = 5;
+			TakeDamage (4);
 		}
 
 		if (target.gameObject.tag == "RegSonicBoom") {
-			health = health - 5;
-			hit = true;
-			gotHit = 5;
+			TakeDamage (5);
 		}
 		if (target.gameObject.tag == "PowerSonicBoom") {
-			health = health - 6;
-			hit = true;
-			gotHit = 5;
+			TakeDamage (6);
 		}
 		if (target.gameObject.tag == "PowerBlast") {
-			health = health - 10;
-			hit = true;
-			gotHit = 5;
+			TakeDamage (10);
 		}
 		if (target.gameObject.tag == "TornadoBlast") {
-			health = health - 25;
-			hit = true;
-			gotHit = 5;
+			TakeDamage (25);
 		}
 	}
 }
